The feedback window drops whatever the user typed when it closes without a successful send. Escape, Vazgeç or the title-bar button all close it at once, so a long bug report of up to 2000 characters is simply lost. Closing while "Gönderiliyor..." is showing also loses the result, so the user never learns whether the feedback arrived. Unsent text should survive a close and come back the next time a window of the same kind opens during this session. A successful send or an emptied box should leave nothing behind. A user close should wait until a pending send has finished.

Today the form keeps nothing once it closes. The text lives only in `kutu`, and three paths lead straight to `Close()`: the Escape branch of the KeyDown handler, the Vazgeç button's Click delegate and the window's own close button. None of them looks at the text. Once `Ac` leaves its using block the form is disposed, and the text goes with it. For a form that invites a step-by-step bug report, one stray Escape throws away the most valuable part of the interaction.

There is a second gap around the send itself. `Gonder` locks the button and makes the box read-only, but nothing stops the form from closing while the request is out. If the user presses Escape during "Gönderiliyor...", the form closes and `Ac` runs its `ShowDialog` to the end. `gonderildi` is still false, so no thank-you appears. When the worker finishes, `BeginInvoke` throws on the disposed form and the empty catch swallows it. The user cannot tell whether the feedback arrived. If the send failed, the text is gone as well.

I want to fix both in one place, the form's closing path. I will add an override of `OnFormClosing`. When a user close comes in while a request is pending, it cancels the close and puts a yellow status in `durum`, telling the user to wait for the result. Otherwise it saves or drops the draft. Closes that the user did not start, such as an application exit or a Windows shutdown, are never cancelled. Blocking those would be wrong, and it is exactly the case the existing catch around `BeginInvoke` still has to cover. `CloseReason.UserClosing` is the condition I test, so Escape, Vazgeç and the caption button all go through the same logic without changing any of them. The Escape branch keeps calling `Close()` and its comment gains a sentence about this.

For the pending state I add a `gonderiliyor` field. `gonder.Enabled` already reflects it, but reading a button's state to decide whether a window may close is fragile. `gonderiliyor` is set next to the existing lock in `Gonder` and cleared at the start of the `BeginInvoke` callback, before either branch runs. That order matters on success. The callback calls `Close()`, and by then `gonderiliyor` is false, so the close goes through. On failure the flag is false again as soon as the box is unlocked, so the user can leave after reading the red error. The comment above the `BeginInvoke` catch says it covers a form closed and disposed before the request ended. With user closes now refused, that can only happen when the application itself is going away, so I reword the comment to say so.

Drafts go into a static `Dictionary<string, string>` keyed by `tur`. I key by `this.tur`, not by the constructor argument, so an unknown key that falls back to "yorum" shares the comment draft rather than creating an orphan entry. The store lives only for the process. Writing it to disk would add a stored format, and the complaint is about losing text inside a session, not across restarts. Every access happens on the UI thread: in the constructor, in `OnFormClosing`, and through `Close()` from the `BeginInvoke` callback. So no lock is needed, and I say so in the field's summary. The worker thread never touches the dictionary.

The saving rule is kept in one place in `OnFormClosing`, after `base.OnFormClosing(e)`. I put it after the base call because a FormClosing subscriber could still cancel, and in that case nothing should be written. If `gonderildi` is true, or the trimmed text is empty, the entry for `tur` is removed. Otherwise `kutu.Text` is stored exactly as typed, with its line breaks and surrounding spaces. Trimming is `Gonder`'s job at send time; the draft should look exactly as the user left it. Removing on an empty box gives the user a way to throw a draft away deliberately: clear it and close.

Doing the success cleanup in the same place, instead of calling `Taslaklar.Remove` inside the callback, keeps one rule for the whole lifetime. The callback sets `gonderildi` and calls `Close()`, and the closing path removes the entry. The validation failures in `Gonder`, fewer than three characters or not signed in, return before anything is locked. A close after them saves the draft like any other unsent text, which is what a user who is not logged in needs: sign in, reopen, and the text is still there.

Restoring happens in the constructor, right after `kutu` is created and before the TextChanged handler is attached. If the text were set after the handler, the status would show a bare counter, indistinguishable from fresh typing. Setting it first lets me write a status that names the restore and still carries the length, for example "Yarım kalan yazın geri getirildi (23 / 2000).". The next keystroke switches the status back to the plain counter through the existing handler. A draft cannot exceed `MaxLength` because it came out of a box with the same limit, so assigning it is safe.

There is one detail in `OnShown`. A WinForms TextBox that gets focus for the first time with text set in code probably selects all of it. With a restored draft, the first key press would then replace the whole text, which defeats the purpose. So before `kutu.Focus()` I call `kutu.Select(kutu.TextLength, 0)`, which puts the caret at the end. That marks the selection as set, so the focus does not select everything. With an empty box this does nothing visible.

Here is an example. The user opens the "hata" window, types "Kayıt ekranında çöküyor" (23 characters) and presses Escape. Now the form closes, the text is gone, and the next "hata" window opens empty with an empty status. After the change, `OnFormClosing` sees no pending send and no successful send. The trimmed text is not empty, so "hata" maps to that text. The next "hata" window opens with the text in the box, the caret after "çöküyor", and the status "Yarım kalan yazın geri getirildi (23 / 2000)." in the muted colour. Opening "oneri" in between still shows an empty box, because drafts are per type.

A second example: the user presses Ctrl+Return and then Escape while "Gönderiliyor..." is showing. Now the form closes, no notice follows even if the send succeeded, and a failed send loses the text. After the change the Escape is refused, and the status turns yellow with "Gönderim sürüyor, sonuç gelince kapanabilirsin.". On success the callback clears the flag, sets `gonderildi` and closes. The draft is removed and `Ac` shows the thank-you. On failure the red error replaces the yellow text and the box becomes editable again.

Refusing the close depends on `CfSite.Istek` ending within a reasonable time. It probably has its own timeout, since the existing catch already turns a failure into "QuaraNix sitesine ulaşılamadı: …". If it could hang indefinitely the user would be stuck, and that is worth checking. I prefer this over the alternative of closing anyway and letting a late success remove the draft from the worker thread. That alternative needs a lock and still leaves the user without an answer, and it can keep a draft that was actually delivered if the close and the removal interleave badly.

Other parts of the class need nothing. `Ac` keeps copying `gonderildi` inside the using block. The send body and endpoint, the `tur`, `metin` and `surum` fields, and every message text are unchanged. The file header gains a sentence about drafts and the refused close, so its summary stays complete.

Tests should fix several behaviours. A form closed with text leaves a draft that the next form of the same type shows, and forms of other types do not. A whitespace-only box leaves no draft. A user close is cancelled while `gonderiliyor` is true, and a close with a reason other than `UserClosing` is not. The restored status names the restore and the length. The static store outlives a single form, so tests that create the form by reflection with "oneri" will probably need to clear it between cases, or a leftover draft from one test would show up in the next.

@@ -4,7 +4,9 @@
  * and lays out the text box and buttons. OnPaint draws the title, the hint and a status line,
  * which typing, validation and the send result all update through durum and durumRengi. Gonder
  * validates on the UI thread, posts from a thread-pool thread and marshals the result back with
- * BeginInvoke. Ac shows the form and, after a successful send, a thank-you notice.
+ * BeginInvoke. Ac shows the form and, after a successful send, a thank-you notice. Text that
+ * was not sent is kept per type for the rest of the session and comes back in the next form of
+ * that type, and a user close is refused while a send is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     bool gonderildi;
     string durum = "";
     Color durumRengi = R.Soluk;
+    // True from the moment a request is queued until its result is handled on the UI thread;
+    // while it is set the form refuses a user close, so the outcome is never lost.
+    bool gonderiliyor;
+
+    /// <summary>
+    /// Unsent text per type key, kept for the lifetime of the process. A form that closes
+    /// without a successful send leaves its text here and the next form of the same type picks it
+    /// up; a successful send or an emptied box drops the entry. Only the UI thread touches it.
+    /// </summary>
+    static readonly Dictionary<string, string> Taslaklar = new Dictionary<string, string>();
 
     [System.Runtime.InteropServices.DllImport("dwmapi.dll")]
     static extern int DwmSetWindowAttribute(IntPtr h, int a, ref int v, int boy);
@@ -55,6 +67,13 @@
             BackColor = R.KartUst, ForeColor = R.Metin, BorderStyle = BorderStyle.FixedSingle,
             Font = R.Y(11f), Bounds = new Rectangle(28, 92, G - 56, 200)
         };
+        // A draft left by an earlier form of the same type is put back before the counter handler
+        // is attached, so the status names the restore instead of showing a bare counter.
+        string taslak;
+        if (Taslaklar.TryGetValue(this.tur, out taslak)) {
+            kutu.Text = taslak;
+            durum = "Yarım kalan yazın geri getirildi (" + kutu.TextLength + " / 2000).";
+        }
         // Each edit replaces any earlier error with a character counter in the muted colour, e.g.
         // 42 / 2000; Invalidate is needed because the status is painted, not a control.
         kutu.TextChanged += delegate { durum = kutu.TextLength + " / 2000"; durumRengi = R.Soluk; Invalidate(); };
@@ -77,7 +96,8 @@
         ClientSize = new Size(G, butonY + 40 + 24);
         // Ctrl+Return sends and suppresses the keypress, so no newline reaches the multiline box;
         // it is ignored while the button is disabled, so a pending send cannot start again. A
-        // plain Return still types a newline.
+        // plain Return still types a newline. Escape takes the same close path as Vazgeç and the
+        // title bar, so it keeps the draft and is refused while a send is pending.
         KeyDown += delegate(object s, KeyEventArgs a) {
             if (a.KeyCode == Keys.Escape) Close();
             else if (a.KeyCode == Keys.Return && a.Control) { a.SuppressKeyPress = true; if (gonder.Enabled) Gonder(); }
@@ -91,8 +111,9 @@
         if (metin.Length < 3) { durum = "Birkaç kelime yaz."; durumRengi = R.Sari; Invalidate(); return; }
         if (!Hesap.Girisli) { durum = "Göndermek için QuaraNix'e giriş yapmış olman gerekiyor."; durumRengi = R.Kirmizi; Invalidate(); return; }
         // The button and the box are locked before the request and unlocked only on failure, so
-        // the text cannot change while a send is pending.
-        gonder.Enabled = false; kutu.ReadOnly = true;
+        // the text cannot change while a send is pending; the flag also keeps the user from
+        // closing the form until the result is in.
+        gonder.Enabled = false; kutu.ReadOnly = true; gonderiliyor = true;
         durum = "Gönderiliyor..."; durumRengi = R.Soluk; Invalidate();
         string govde = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(
             new Dictionary<string, object> { { "tur", tur }, { "metin", metin }, { "surum", Guncelleyici.BuSurum } });
@@ -110,8 +131,12 @@
             } catch (Exception ex) { hata = "QuaraNix sitesine ulaşılamadı: " + ex.Message; }
             try {
                 // The result is handled on the UI thread; the catch covers a form that was closed
-                // and disposed before the request ended, where BeginInvoke throws.
+                // and disposed before the request ended, where BeginInvoke throws. A user close is
+                // refused while the request is out, so this only happens when the application
+                // itself shuts down. The flag is cleared first, so the close on success goes
+                // through and a failure leaves the form free to close again.
                 BeginInvoke((Action)delegate {
+                    gonderiliyor = false;
                     if (hata == null) { gonderildi = true; Close(); return; }
                     gonder.Enabled = true; kutu.ReadOnly = false;
                     durum = hata; durumRengi = R.Kirmizi; Invalidate();
@@ -127,9 +152,27 @@
         int zemin = 0x00150F0C; try { DwmSetWindowAttribute(Handle, 35, ref zemin, sizeof(int)); } catch { }
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+        // A user close while a request is out is refused: the box keeps its text and the result
+        // still arrives here. Closes the system starts, such as a shutdown, go through.
+        if (gonderiliyor && e.CloseReason == CloseReason.UserClosing) {
+            e.Cancel = true;
+            durum = "Gönderim sürüyor, sonuç gelince kapanabilirsin."; durumRengi = R.Sari; Invalidate();
+        }
+        base.OnFormClosing(e);
+        if (e.Cancel) return;
+        // A sent text or a blank box leaves no draft; anything else is kept as typed, including
+        // its line breaks, for the next form of this type.
+        if (gonderildi || kutu.Text.Trim().Length == 0) Taslaklar.Remove(tur);
+        else Taslaklar[tur] = kutu.Text;
+    }
+
     protected override void OnShown(EventArgs e) {
         base.OnShown(e);
         try { SetWindowTheme(kutu.Handle, "DarkMode_Explorer", null); } catch { }
+        // The caret goes to the end before the box takes focus, so a restored draft is not
+        // selected as a whole and replaced by the first key press.
+        kutu.Select(kutu.TextLength, 0);
         kutu.Focus();
     }
 
